The sap collection tests only use inputs that land on convenient values. The fill cases never stop partway through a collector tick, so rounding up or to the nearest unit would pass just as well as counting completed ticks. The run counts never try an order that exactly fills the collector, or one that is a single unit over. Nothing checks that the predicted wait and the predicted fill agree with each other. Please make these tests fail if a companion would expect sap before it is there, or plan one trip too many or too few. All existing checks stay.

The fill theory claims that the collector fills on its tick cadence, but its rows do not test that claim. The only row that measures time from empty uses 130 seconds, which is exactly two ticks of 65. The row starting at 9 with 1000 seconds runs into the capacity of 10, and the NaN row only shows that the level stays at 3. No row stops in the middle of a tick, so none of them says what a partly elapsed tick is worth.

That matters because several different rules satisfy all three rows. Completed ticks, rounding to the nearest unit and rounding up all turn 130 / 65 into 2, and all of them are capped at 10 in the second row. Take 64 seconds from empty: counting completed ticks gives 0 units, while both kinds of rounding give 1. At 129 seconds the completed count is 1 and both roundings give 2. Today nothing would notice the difference, and a companion relying on the wrong one would walk to a collector that does not hold the sap yet.

So I add rows on both sides of a tick boundary: 0, 64, 65 and 129 seconds from empty, expecting 0, 0, 1 and 1. Two more rows sit near the top of the range. Level 9 after 64 seconds must still be 9, which the 1000-second row cannot show because the cap hides the arithmetic there. Level 10 after a full tick must stay at 10. The comment in the test body then has to explain the partial-tick rows as well, so I rewrite it instead of leaving it to cover only the original three.

The run count has a similar hole. An order of 25 at capacity 10 gives 3, and an order of 0 gives 0. Integer division plus one, with a special case for zero, satisfies both, yet it would send the companion out three times for 20 units when two full collectors are enough. Rounding a half upwards also turns 2.5 into 3, but it gives only 2 runs for 21 units and leaves the order one short. Rows for 20, 21, 10 and 1 expect 2, 3, 1 and 1, and neither wrong formula gets through all of them.

The wait test fixes 65 seconds per unit and 260 seconds from 3 to 7. Those are good anchors, but the wait is never fed back into the fill calculation. If one rule changed its cadence without the other, the companion would wait the predicted time and still find too little. I therefore add a theory that takes the wait from `SecondsUntil`, passes it to `UnitsAfter` and expects exactly the wanted level, then repeats this one second earlier and expects one unit less. For 3 to 7 that means 7 units at 260 seconds and 6 at 259.

I considered simply listing more literal waits, but that would only repeat the multiplication by 65 and leave the agreement between the two calculations unchecked. The round trip states the property the chain depends on, while the literal 65 and 260 keep both calculations from drifting together. I also add the case where the wanted level equals the present one, which should need no wait at all.

I keep the period at 60 seconds throughout. These tests establish an effective 65 for that period only, and how other periods translate would be a guess. For the same reason I write no expectation for a wanted level above capacity, because the present assertions do not settle what the wait should be there.

The rules themselves are probably already correct: the test names speak of a tick cadence and whole ticks, and the new expectations follow that reading together with the 65 seconds. This still has to be checked by running the tests against the rules. If a new row fails, the fault probably lies in the rule, and the row should not be relaxed to fit. Every existing row and assertion stays as it is.

@@ -34,16 +34,30 @@
         [InlineData(0, 10, 60f, 130.0, 2)]
         [InlineData(9, 10, 60f, 1000.0, 10)]
         [InlineData(3, 10, 60f, double.NaN, 3)]
+        [InlineData(0, 10, 60f, 0.0, 0)]
+        [InlineData(0, 10, 60f, 64.0, 0)]
+        [InlineData(0, 10, 60f, 65.0, 1)]
+        [InlineData(0, 10, 60f, 129.0, 1)]
+        [InlineData(9, 10, 60f, 64.0, 9)]
+        [InlineData(10, 10, 60f, 65.0, 10)]
         public void SapCollectorFillsOnItsTickCadenceUpToCapacity(int level, int capacity, float period, double seconds, int units)
         {
             // An effective 65 seconds per unit for a 60-second period gives 130 / 65 = 2 units
             // from empty. Starting from 9, 1000 seconds is capped at the capacity of 10, and NaN
             // seconds leaves the level at 3.
+            // Only completed ticks count: 64 seconds yield nothing, 65 yield the first unit and
+            // 129 still only that one. The same holds just below capacity, where the cap cannot
+            // hide a unit counted too early, and a full collector stays full.
             Assert.Equal(units, SapTapRules.UnitsAfter(level, capacity, period, seconds));
         }
 
         [Theory]
         [InlineData(25, 10, 3)]
+        // An order that fills the collector exactly needs no extra run; one unit more does.
+        [InlineData(20, 10, 2)]
+        [InlineData(21, 10, 3)]
+        [InlineData(10, 10, 1)]
+        [InlineData(1, 10, 1)]
         [InlineData(0, 10, 0)]
         [InlineData(5, 0, int.MaxValue)]
         public void SapRunsNeededForAnOrder(int wanted, int capacity, int runs) => Assert.Equal(runs, SapTapRules.Runs(wanted, capacity));
@@ -54,6 +68,22 @@
             Assert.Equal(65.0, SapTapRules.EffectiveSecondsPerUnit(60f));
             // Going from 3 to 7 units takes 4 whole ticks of 65 seconds, 260 in total.
             Assert.Equal(260.0, SapTapRules.SecondsUntil(3, 7, 10, 60f));
+            // A level that is already reached needs no wait.
+            Assert.Equal(0.0, SapTapRules.SecondsUntil(3, 3, 10, 60f));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(0, 10)]
+        [InlineData(3, 7)]
+        [InlineData(9, 10)]
+        public void SapWaitEndsExactlyWhenTheWantedUnitsAreThere(int level, int wanted)
+        {
+            // The predicted wait and the predicted fill must share one cadence: after the wait
+            // the wanted units are there, and one second earlier the last of them is missing.
+            double wait = SapTapRules.SecondsUntil(level, wanted, 10, 60f);
+            Assert.Equal(wanted, SapTapRules.UnitsAfter(level, 10, 60f, wait));
+            Assert.Equal(wanted - 1, SapTapRules.UnitsAfter(level, 10, 60f, wait - 1.0));
         }
 
         [Fact]
